When a rotary switch is let go, or is sent to a step from code, it jumps to that step's angle within one frame. In a hand-tracked scene this looks like a glitch, above all when a script moves the switch across a wide gap. We want designers to be able to give the switch a turning speed, so that it visibly travels to the step and ends exactly on its angle. Grabbing it on the way must stop the travel, and choosing another step must redirect it. Existing switches must keep jumping unless a speed is set.

The jump comes from flip. It takes the angle of the requested step and hands it straight to SetRotation, so the whole distance is covered in a single call. Both ways of reaching a step end there: OnRelease calls flip with the current step and no sound, and SetToStep calls it with the requested step and with sound. Since these two share one method, that method is the right place to decide between jumping and travelling.

What is missing is any notion of time. Nothing in flip knows about frames, so a designer has no setting to adjust. I want one public number next to flipAngle, in degrees per second, with 0 meaning the present jump. Making 0 the default matters, because switches that already sit in scenes have no stored value for the new field and must behave as they do today. A negative value falls into the same branch, since the check asks for a speed above zero.

A speed suits this component better than a fixed duration. After a release the switch is usually only a few degrees away from its step, while a call from code may send it across a large part of the dial. With a fixed duration the short correction would crawl and the long move would race. With a speed both look like the same mechanism, and the time follows from the distance.

I run the travel as a coroutine and not in a per-frame method on the class. The base class may have frame methods of its own, and declaring one here could hide it without anyone noticing. A coroutine also costs nothing while the switch is at rest. Its handle lives in a field, so that other code in the class can end the travel.

Take a switch resting at 30 that is sent to a step at 120, with limits that contain both. Today flip calls SetRotation(120) and the switch is there before the call returns. With a speed of 90 and frames of 0.02 seconds, each frame adds 1.8 degrees: 31.8, then 33.6, and so on for about a second. On the frame where the remaining distance is used up, the loop ends and SetRotation receives 120 itself, not a sum of small increments. The resting angle is therefore the same one the jump produces.

The unlimited case needs more care, because the angles lie on a circle there. A step at 0 is held as 360, which I want to state in a comment beside the calculation. Going from that resting angle to a step at 30 by plain subtraction would give minus 330, and the switch would spin almost all the way round backwards. Mathf.DeltaAngle(360, 30) gives 30, so the travel passes 361.8 on its first frame in the example above and SetRotation brings that back into range. The price is that a move always takes the shorter way, even across a gap where no steps lie.

With limits the opposite holds: the shorter way round might lead through the blocked part of the dial, so the distance has to be a straight difference. I also clamp the target to LowerLimit and UpperLimit before subtracting. Otherwise a step placed beyond a limit would leave the switch pressed against its stop while the coroutine keeps counting off degrees that can never be turned. At the end the unclamped step angle still goes to SetRotation, exactly as flip passes it now.

Grabbing in the middle of a turn is the most important interaction. If the coroutine survived the grab, it and the hand would both write the rotation each frame. OnGrab therefore has to end the turn first, before the base call and before grabAngle is taken from totalTurnedAngle further down. The hand then picks the switch up at whatever angle it has reached. If it is grabbed at 48 on the way to 120, it stays at 48 and turns on from there, with no leap to either end.

A second choice during a turn is handled at the top of flip, which stops whatever is running before it looks at the new target. The new turn measures its distance from the current angle, so the switch changes course without returning to a step first. SetToStep already calls updateStep before flip, so the step is current as soon as the call is made. I keep that order: code that moves the switch and then reads CurrentStepId gets the same answer with or without a speed. The sound likewise stays at the moment of the call.

SetTotalturnangle is the other way in which code places the switch. It sets an arbitrary angle, and a turn still in progress would drag the switch away from it on the following frame. It has to abandon the turn before setting the angle, and its summary should say so, since it already describes how the method treats the spring coroutine.

There is one subtle point in the coroutine itself. SetRotation probably leads to angle listeners, and a listener may well choose another step while the coroutine is still executing. If the handle were cleared after the last SetRotation, that would wipe out the handle of the newly started turn, and nothing could stop it any more. So the handle is cleared first and the final angle set afterwards. The loop also yields before doing any work, which ensures the handle from StartCoroutine is stored before the coroutine can finish.

Unity refuses to start a coroutine on an inactive object, and a release may be caused by the object being switched off. In that situation flip falls back to the direct jump by checking isActiveAndEnabled. An object deactivated halfway through a turn is different: Unity drops the coroutine, and the switch stays between two steps, with the right step current, until it is next sent to a step or released. An OnDisable here could cure that, but it might hide one in Rotatable, so that has to be checked before anyone adds it.

Two existing comments say that releasing snaps the switch to its step. With a speed set that is no longer true, so both need new wording: the one in OnRelease and the one beside ReleaseFromInteractor. The early return there remains correct, because OnRelease still takes care of reaching the new step, whether at once or over several frames.

Tests should pin the default first: with no speed, the angle is the step's angle directly after SetToStep. The workshop test that calls SetToStep(1) relies on a call of this kind and should notice nothing. With a speed, a play mode test should see an angle strictly between start and target after a frame, and the exact target at the end. Beyond that I would cover a grab halfway, a second SetToStep halfway, SetTotalturnangle halfway, and an unlimited move from 0 to 30 that never passes through 180.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -37,6 +38,10 @@
             "two neigbouring steps. Very low values might lead to skipping a step, when turning the RotarySwitch fast. ")]
         public float flipAngle = 15f;
 
+        [Tooltip("Speed in degrees per second at which the RotarySwitch turns to a step after it was released or set to a step from code. " +
+            "Set to 0 to jump to the step at once.")]
+        public float stepTurnSpeed = 0f;
+
         [SerializeField]
         [Tooltip("Set to true if you want the user to automatically release the RotarySwitch on every flip.")]
         protected bool ungrabOnFlip = false;
@@ -82,6 +87,12 @@
         /// Holds the currently active step id.
         /// </summary>
         protected int currentStepId;
+
+        /// <summary>
+        /// The running turn towards a step.
+        /// Null if the RotarySwitch is not turning by itself.
+        /// </summary>
+        protected Coroutine stepTurnRoutine;
 
         /// <summary>
         /// The steps the RotarySwitch uses.
@@ -170,6 +181,10 @@
 
         public override void OnGrab(SYLERIX_Controller c)
         {
+            // The hand takes over at the angle reached so far. A turn that kept running would
+            // fight it.
+            stopStepTurn();
+
             base.OnGrab(c);
 
             if (interactor is SYLERIX_XR_Controller)
@@ -190,8 +205,9 @@
             base.OnRelease();
             if (steps.Length != 0)
             {
-                // On release the switch snaps to the exact angle of the current step without
-                // playing a sound. Hand motion already played a click when the step changed.
+                // On release the switch goes to the exact angle of the current step, at once or
+                // with stepTurnSpeed, without playing a sound. Hand motion already played a click
+                // when the step changed.
                 flip(CurrentStepId, false);
             }
         }
@@ -234,6 +250,8 @@
             {
                 return;
             }
+            // The step becomes current before the switch starts turning, so another step can be
+            // chosen before it has arrived.
             updateStep(stepId);
             flip(stepId, true);
         }
@@ -241,18 +259,94 @@
         /// <summary>
         /// No spring coroutine is stopped here, and the angle is wrapped or clamped by SetRotation
         /// instead of by the base rules. Step events fire if the new angle is within flipAngle of a
-        /// step.
+        /// step. A turn towards a step that is still running is abandoned.
         /// </summary>
         public override void SetTotalturnangle(float newTotalTurnedAngle)
         {
+            // Otherwise the turn would overwrite the given angle in the next frame.
+            stopStepTurn();
             SetRotation(newTotalTurnedAngle);
             checkAngleAndUpdate();
             ManageStates();
         }
 
+        /// <summary>
+        /// Stops a running turn towards a step. The RotarySwitch stays at the angle it has reached.
+        /// </summary>
+        protected virtual void stopStepTurn()
+        {
+            if (stepTurnRoutine != null)
+            {
+                StopCoroutine(stepTurnRoutine);
+                stepTurnRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Calculates how far the RotarySwitch has to turn to reach an angle.
+        /// </summary>
+        /// <param name="targetAngle">The angle to reach.</param>
+        /// <returns>The signed distance in degrees.</returns>
+        protected virtual float getTurnDistance(float targetAngle)
+        {
+            if (useLimits)
+            {
+                // The way around the back is blocked by the limits, so the distance is a plain
+                // difference. A target outside the limits ends at the limit.
+                return Mathf.Clamp(targetAngle, LowerLimit, UpperLimit) - totalTurnedAngle;
+            }
+            // Without limits the shorter way is taken. Example: a step at 0 is held as 360, and
+            // from there a step at 30 is 30 degrees away, not -330.
+            return Mathf.DeltaAngle(totalTurnedAngle, targetAngle);
+        }
+
+        /// <summary>
+        /// Turns the RotarySwitch to an angle with stepTurnSpeed.
+        /// </summary>
+        /// <param name="targetAngle">The angle to end at.</param>
+        protected virtual IEnumerator turnToAngle(float targetAngle)
+        {
+            float speed = stepTurnSpeed;
+            float startAngle = totalTurnedAngle;
+            float distance = getTurnDistance(targetAngle);
+            float turned = 0f;
+
+            while (true)
+            {
+                // Waiting comes first, so stepTurnRoutine is assigned before the turn can end.
+                yield return null;
+                turned = Mathf.MoveTowards(turned, distance, speed * Time.deltaTime);
+                if (Mathf.Approximately(turned, distance))
+                {
+                    break;
+                }
+                SetRotation(startAngle + turned);
+            }
+
+            // Cleared before the last rotation, because a listener might start a new turn there.
+            stepTurnRoutine = null;
+            SetRotation(targetAngle);
+        }
+
+        /// <summary>
+        /// Brings the RotarySwitch to the angle of a step, at once or with stepTurnSpeed.
+        /// </summary>
+        /// <param name="index">The id of the step to go to.</param>
+        /// <param name="withSound">Whether to play the stepSwitchSound right away.</param>
         protected virtual void flip(int index, bool withSound)
         {
-            SetRotation(steps[index].angle);
+            // Only the latest target counts.
+            stopStepTurn();
+
+            // Coroutines can't be started on an inactive object, so the switch jumps then.
+            if (stepTurnSpeed > 0f && isActiveAndEnabled)
+            {
+                stepTurnRoutine = StartCoroutine(turnToAngle(steps[index].angle));
+            }
+            else
+            {
+                SetRotation(steps[index].angle);
+            }
 
             if (withSound)
             {
@@ -306,7 +400,7 @@
                     if (ungrabOnFlip)
                     {
                         // Returns straight away because releasing runs OnRelease, which already
-                        // snaps to the new step.
+                        // brings the switch to the new step.
                         ReleaseFromInteractor();
                         return;
                     }
